Writing an output value to a one-input, one-output table hands the number straight to the object model, although the same table can report its lowest and highest output value. A script that computes a wrong value gets no check from this layer before the write is attempted. We want to be able to choose, when a table is created, that writes outside the reported limits are refused with a SALException naming the value, the index, the table and the allowed range, and that nothing is written. Values on a limit are fine. Tables created as today must behave exactly as before.

SetOutputValue takes an index and a double and goes directly into the try block, where both are passed to the object model. The wrapper never looks at the number itself. The same class offers GetLimits, which hands back outputValueMin and outputValueMax, so the information needed to judge a value is already within reach, but nothing on the write path uses it. A caller who wants the protection has to remember to fetch the limits and compare before every write.

What the object model does with a value beyond its limits is not settled by this wrapper. It may reject the call, coerce the number or accept it, and I would have to check that against the model itself. In none of these cases does SetOutputValue decide the matter up front. For calibration-style tables I want the refusal to be predictable and to happen before anything is written, with a message that tells the author of the script what range was expected.

I make this a choice at construction. A new three-argument constructor takes restrictToLimits, and the existing two-argument one chains to it with false. Code that builds a table with a session and an object name keeps compiling and keeps a constructor of the same shape. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

The alternative would be a second write method that checks. That helps only callers who know about the new method, and code that holds the table through IParameterTable1D1DItem would probably not reach it without a change to that interface as well. With the choice fixed at creation, every existing call to SetOutputValue on such a table gets the check without being touched. The field is readonly, so a table cannot switch behaviour halfway through a run.

I also consider clamping the value to the nearest limit and decide against it. A clamped write succeeds, so a script that computes nonsense would carry on with a table content it never asked for. Raising a SALException makes the mistake visible at the point where it happens, and it is the exception type this wrapper already uses for its failures.

Take a table whose limits are 0 and 100. Today SetOutputValue(3, 250) goes straight to the object model with 250. On a table created with restrictToLimits set to true, the same call stops earlier, and the message says that output value '250' could not be set at index '3', names the object and states that the value must lie between '0' and '100'. SetOutputValue(3, 100) passes the check and reaches the model as it does now, because both comparisons include the limit. On a table built with the two-argument constructor, 250 is still forwarded.

NaN needs some care. The obvious test, value below minimum or value above maximum, is false for NaN on both sides and would let it through. I therefore write the condition as the negation of being inside the range, so NaN is refused along with 250. The infinities need no special case: positive infinity is refused under a finite maximum and accepted if the model itself reports an infinite one. The comment beside the condition explains the form, since it invites a well-meant simplification.

The limits are read on each restricted write and not remembered. That costs one extra call into the object model per write, but a remembered pair could be out of date if the limits change while the table object is alive. The check sits before the try block of SetOutputValue, so if reading the limits throws, the exception leaves the method as it is and the write is not attempted. An unrestricted table skips the limit query entirely, so it pays nothing for the feature.

There is one assumption to confirm: that the two values from GetLimits are the permitted range, and not just the smallest and largest output currently stored. The name suggests the former, but if the model meant the latter, a restricted table would refuse legitimate new extremes. It is also worth checking what the model reports for a table with no limits configured, because a pair such as 0 and 0 would block every value except 0. Both risks are confined to tables that ask for the restriction.

Tests should use a fake object model and pin down that a restricted table forwards a value inside the range and one equal to each limit, and that it throws for values just outside either limit and for NaN, with no write reaching the model. A further test should show that a table from the two-argument constructor forwards an out-of-range value and never asks for the limits. The comment at the top of the file and the summaries on the affected members should mention the option too, since they are where a reader learns how writes behave.

@@ -2,7 +2,8 @@
  * Wraps a one-input, one-output object model lookup table. It forwards entry, index, limit and
  * output-value calls to the object model and turns COM failures into SALException. Entries are
  * addressed by integer index: GetIndex finds the index for an input value, and SetOutputValue
- * changes the output at an index.
+ * changes the output at an index. A table can be created so that SetOutputValue first checks the
+ * new output against the limits the object model reports and refuses values outside them.
  */
 using System.Runtime.InteropServices;
 using Rendario.XT.Common.gen;
@@ -11,9 +12,24 @@
 {
     public class ObjectModelTable1D1D : ObjectModelObject, IParameterTable1D1DItem, IIsAvailable
     {
+        private readonly bool _restrictToLimits;
+
+        /// <summary>
+        /// Creates a table that passes every output value on to the object model unchecked.
+        /// </summary>
         public ObjectModelTable1D1D(ISessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, false)
+        {
+        }
+
+        /// <summary>
+        /// With restrictToLimits set, SetOutputValue throws a SALException for values outside the
+        /// limits of the table instead of passing them on to the object model.
+        /// </summary>
+        public ObjectModelTable1D1D(ISessionInformation sessionInfo, string objectName, bool restrictToLimits)
             : base(sessionInfo, objectName)
         {
+            _restrictToLimits = restrictToLimits;
         }
 
         /// <summary>
@@ -52,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lowest and the highest output value of the table. A table created with
+        /// restrictToLimits checks its writes against these two values.
+        /// </summary>
         public void GetLimits(out double outputValueMin, out double outputValueMax)
         {
             try
@@ -67,8 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the output at the index. If the table is restricted to its limits, a value
+        /// outside them is refused before anything is written.
+        /// </summary>
         public void SetOutputValue(int index, double outputValue)
         {
+            if (_restrictToLimits)
+            {
+                CheckOutputValueWithinLimits(index, outputValue);
+            }
+
             try
             {
                 ((IParameterTable1D1D)OMObject).SetOutputValue(index, outputValue);
@@ -78,6 +107,27 @@
                 // As with GetEntry, the COM details travel only as text appended to the message.
                 throw new SALException("Could not set output value at index '" +
                                        index + "'." + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Throws a SALException if the value lies outside the limits the object model reports at
+        /// the time of the call. A value equal to either limit passes.
+        /// </summary>
+        private void CheckOutputValueWithinLimits(int index, double outputValue)
+        {
+            double outputValueMin;
+            double outputValueMax;
+            GetLimits(out outputValueMin, out outputValueMax);
+
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(outputValue >= outputValueMin && outputValue <= outputValueMax))
+            {
+                throw new SALException("Could not set output value '" + outputValue + "' at index '" +
+                                       index + "' of object model object '" + ObjectName +
+                                       "'. The value must lie between '" + outputValueMin +
+                                       "' and '" + outputValueMax + "'.");
             }
         }
 
